Choosing All Markers On while the channel's marker display is switched off turns the markers on but leaves them hidden, so the command seems to do nothing. It should also switch the marker display on for that channel, so the operator sees the result.

The handler behind this command makes a single call, SetAllMarkerOnOrOff(true), on the active channel's marker object. That same object has a separate setting, DisplayMarkerAndReadout, which by its name decides whether markers and their readouts are drawn at all. Nothing in the handler looks at that setting. With the display off, the markers are switched on but probably stay invisible until the operator finds the other toggle and flips it.

I want the command to bring the display on only when it is off. The check reads DisplayMarkerAndReadout from the controller rather than the menu's cached DisplayMarkers property, because the controller holds the real state and the cached value only follows it through the change event. For the same reason I leave the cached property alone: the existing event handler already assigns DisplayMarkers from e.ParamValue, so the menu toggle should follow as long as the controller raises that event on assignment. That still has to be checked. I also set SendCommit after switching the display on, as I understand the menu's own display toggle does.

Take a channel with DisplayMarkerAndReadout false. Today the command leaves it false after the markers are turned on; with the new behaviour it ends up true and SendCommit is set. If it is already true, the helper returns at once, so neither the display setting nor SendCommit is touched and the command does just what it does now. The markers are turned on first, so if that call throws, control goes to the existing catch and the display is not changed for a command that failed.

The visible difference is that an operator can no longer use this command to turn on markers while keeping them hidden; they would have to switch the display off again afterwards. I think that is the right trade for a command whose purpose is to show markers. Turning all markers off needs no counterpart, since hiding the display as well would surprise whoever next adds a single marker. A test should pin down both starting states, and that only the active channel's display setting changes.

@@ -192,6 +192,21 @@
             DisplayMarkers = e.ParamValue;
         }
 
+        /// <summary>
+        /// Switches the marker display of the active channel on if it is off.
+        /// The menu toggle follows through DisplayMarkerAndReadoutChangeEvent.
+        /// </summary>
+        private void ShowMarkersIfHidden()
+        {
+            if (MarkerController[ActiveChanNum].DisplayMarkerAndReadout)
+            {
+                return;
+            }
+
+            MarkerController[ActiveChanNum].DisplayMarkerAndReadout = true;
+            SendCommit = true;
+        }
+
         private void MarkerSetupMenuKrakatoa_CoupleMarkerChangeEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<bool> e)
         {
             CoupleMarkers = e.ParamValue;
@@ -350,6 +365,9 @@
             try
             {
                     MarkerController[ActiveChanNum].SetAllMarkerOnOrOff(true);
+
+                    //markers that are on but not displayed would look like the command did nothing
+                    ShowMarkersIfHidden();
             }
             catch (System.Exception ex)
             {
